When a PlayFab call fails, the mediator only writes a warning to the log. Callers never hear about it. If sign-in fails, LoggedIn is never raised, and anything waiting on it, such as a pending cloud-save upload, just waits. Uploads, downloads, removals and cloud script runs fail the same silent way.

Callers should be able to learn that a request failed and receive the PlayFab error so they can retry or give up. The warning should still be logged as today. Existing calls that pass no failure handling must behave exactly as they do now.

Today every PlayFab request in this class passes the private method LogPlayfabError as its error callback. That method formats the error code, HTTP code and status, the ErrorDetails map and the message into a warning, and nothing else happens. The header comment states the consequence: callbacks fire on success alone. A caller of Login, RunCloudScript, UserData_Upload, UserData_Download or UserData_Remove cannot tell "still pending" from "already failed".

The cloud-save controller shows why this matters. It subscribes an upload method to LoggedIn and then calls Login with the original user ID. If LoginWithCustomID fails because of a network drop, a bad title setting or a throttled request, LoggedIn is never raised. The upload never runs, and the controller has no signal to retry or to give up. The same holds for the other methods. A caller that passes a download callback and shows a spinner until it fires will spin forever on an error.

The cause is simple. The failure path ends inside the mediator. It is not a gap in PlayFab's API, which already gives every call an error delegate. The mediator takes that delegate over for logging and never hands the error on.

I want two additions, both opt-in. For Login, which reports success through an event rather than a callback, I add a LoginFailed event of type Action<PlayFabError> next to LoggedIn. It is raised with the error after the warning is logged. A matching event fits better than a new Login parameter, because callers already wire LoggedIn before calling Login. For the four per-request methods, which report success through a callback parameter, I add a trailing optional parameter, onError, of type Action<PlayFabError> and defaulting to null. It is the natural counterpart of the success callback they already take.

I considered having LogPlayfabError itself look up a handler. It has no per-request state, though, and it is a plain method group passed straight to the SDK. Instead I write a small private helper, ReportError, that takes the error and an optional handler. It calls LogPlayfabError first and then invokes the handler if it is not null. Each call site passes a lambda, (error) => ReportError(error, onError), in place of the bare method group. A lambda converts to whatever delegate type the SDK's error parameter uses, so I never have to name that type. An Action<PlayFabError> returned from a factory method would not convert to it.

For Login the lambda passes LoginFailed, the event's backing delegate inside the class. It is read when the error arrives, not when Login is called, so a handler subscribed after calling Login but before the response still gets the error. That matches how LoggedIn is read in the success lambda.

Keeping the old behaviour intact is the main constraint. Every call site in the program passes positional arguments that stop before the new parameter. Examples are UserData_Upload("k", "honey"), RunCloudScript with a function name, a dictionary and a result lambda, UserData_Remove("k"), and UserData_Download with a key and a lambda. All of these still compile, and onError is null for them. ReportError then does exactly what LogPlayfabError did alone: it logs the same warning with the same text, and nothing more. The success paths are not touched at all. UserData_Upload still calls its success callback only when it is non-null, and RunCloudScript still deserialises Results into a string-to-string map.

Parameter order matters for UserData_Upload, which already has an optional callback. I put onError after callback so the existing two- and three-argument forms keep their meaning. A caller who wants only error reporting can write onError: with a named argument.

UserData_Remove gains onError but no success callback. That would be a separate feature, and its empty success handler stays as it is. I update the comment there so it no longer says that only errors are reported in a way that suggests nobody can hear them.

UserData_Download has a second silent path: a key missing from result.Data. That is a successful PlayFab response, not a PlayFabError, so there is no error object to pass. Inventing one would be misleading. I leave that branch as it is, and I extend its comment to say that onError is not called there either, so nobody expects it to fire. The download that follows UserData_Remove("k") keeps today's behaviour: a warning and no callback. Also, if UserData_Download runs before Login has finished, PlayFabUserId is null. If PlayFab reports a failure for that request, it now goes through the same reporting path as any other failure.

One edge case is an exception inside a success callback, such as the JSON deserialisation in RunCloudScript when the script's result is not a flat string map. That exception is not a PlayFab error and is not routed to onError. This is unchanged, and I am not trying to catch it here. Another is a caller's onError handler that throws. It runs after the warning is logged, so the log is complete whatever the handler does.

Two concrete cases. A failing UserData_Upload("k", "honey") today logs "Playfab Error: ..." with its HttpCode, HttpStatus, details and message and does nothing else. With the new lines, the same call logs the identical warning and still does nothing else, because onError is null. If the caller instead passes onError: e => failed = e, the warning is logged first and then failed holds that same PlayFabError instance. For Login("tester") against an unreachable service, today only the warning appears. Afterwards the warning appears and every LoginFailed subscriber receives the error, while LoggedIn is still not raised.

The header comment has to change too, because "callbacks fire on success alone" would now be only half true. I rewrite it to say that failures are still logged, that Login raises LoginFailed, and that an optional onError receives the error after logging, while success callbacks still fire only on success.

Tests should pin down four things. LoginFailed fires exactly once with the SDK's error and LoggedIn does not. Each method's onError receives the error only after the warning is logged. Calls without onError produce only the warning, as today. A missing download key calls neither the callback nor onError. Existing tests that omit the new argument should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps PlayFab client calls. Login signs in with a custom ID, creating the account if needed,
- * stores the PlayFab ID and raises LoggedIn. UserData_Download sends that stored ID, so it depends
- * on Login having completed. Every request sends failures to LogPlayfabError, which only logs a
- * warning, so callbacks fire on success alone.
+ * stores the PlayFab ID and raises LoggedIn, or raises LoginFailed with the error if sign-in fails.
+ * UserData_Download sends that stored ID, so it depends on Login having completed. Every request
+ * sends failures to LogPlayfabError, which logs a warning; callers who also pass an onError
+ * callback get the PlayFabError handed to them after it is logged. Success callbacks still fire
+ * on success alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 	
 	//Events
 	public event Action LoggedIn;
+	// Raised with the error when LoginWithCustomID fails, after the warning is logged.
+	public event Action<PlayFabError> LoginFailed;
 
 	//Methods
 	public void Login (string userID)
@@ -48,10 +52,12 @@
 				userID, 
 				result.PlayFabId, 
 				result.NewlyCreated ? "new account" : "existing account"));
-		}, LogPlayfabError);
+		}, (error) => ReportError(error, LoginFailed));
 	}
 
-	public void RunCloudScript(string functionName, Dictionary<string, string> args, Action<Dictionary<string, string>> callback)
+	// onError, if given, receives the PlayFabError when the request fails. Exceptions thrown while
+	// parsing a successful result are not PlayFab errors and are not passed to it.
+	public void RunCloudScript(string functionName, Dictionary<string, string> args, Action<Dictionary<string, string>> callback, Action<PlayFabError> onError = null)
 	{
 		var request = new RunCloudScriptRequest
 		{
@@ -66,10 +72,11 @@
 				// cloud script's result must fit that shape.
 				callback(PlayFab.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(result.Results.ToString()));
 			}
-		}, LogPlayfabError); 
+		}, (error) => ReportError(error, onError));
 	}
 
-	public void UserData_Upload(string key, string data, Action callback = null)
+	// onError, if given, receives the PlayFabError when the upload fails.
+	public void UserData_Upload(string key, string data, Action callback = null, Action<PlayFabError> onError = null)
 	{
 		var request = new UpdateUserDataRequest()
 		{
@@ -81,10 +88,11 @@
 			{
 				callback();
 			}
-		}, LogPlayfabError);
+		}, (error) => ReportError(error, onError));
 	}
 
-	public void UserData_Download(string key, Action<string> callback)
+	// onError, if given, receives the PlayFabError when the request fails.
+	public void UserData_Download(string key, Action<string> callback, Action<PlayFabError> onError = null)
 	{
 		var request = new GetUserDataRequest()
 		{
@@ -94,7 +102,8 @@
 		PlayFabClientAPI.GetUserData(request, (result) =>
 		{
 			// A missing key only logs a warning and the callback is never called, so callers
-			// waiting on it get no reply.
+			// waiting on it get no reply. The request itself succeeded, so onError is not called
+			// either.
 			if (!result.Data.ContainsKey(key))
 			{
 				Debug.LogWarning(string.Format("Playfab.UserData_Download: Requested data for key {0} didn't exist", key));
@@ -105,23 +114,33 @@
 			{
 				callback(result.Data[key].Value);
 			}
-		}, LogPlayfabError);
+		}, (error) => ReportError(error, onError));
 	}
 
-	public void UserData_Remove(string key)
+	public void UserData_Remove(string key, Action<PlayFabError> onError = null)
 	{
 		var request = new UpdateUserDataRequest()
 		{
 			KeysToRemove = new List<string> { key }
 		};
-		// The success handler is empty, and only errors are reported.
-		PlayFabClientAPI.UpdateUserData(request, (result) => {}, LogPlayfabError);
+		// The success handler is empty. Errors are logged and, if onError is given, passed to it.
+		PlayFabClientAPI.UpdateUserData(request, (result) => {}, (error) => ReportError(error, onError));
 	}
 
 	//Properties
 	public string PlayFabUserId { get; private set; }
 
 	//Privates
+	// Logs the error as before, then hands it to the caller's handler if one was given.
+	private void ReportError(PlayFabError error, Action<PlayFabError> onError)
+	{
+		LogPlayfabError(error);
+		if (onError != null)
+		{
+			onError(error);
+		}
+	}
+
 	private void LogPlayfabError(PlayFabError error)
 	{
 		// Builds a brace-wrapped text of ErrorDetails with each key followed by its messages in
